The timer warnings in the match status label (codes "0" to "12") each have their own hand-written case in the status switch. Each case repeats the same text call, the stringIndicativo bookkeeping and the result-code reset. Text key numbers do not follow the codes, and that is explained only in a comment. Code "11" is special-cased before the switch. Adding or fixing a warning means editing scattered cases that are easy to get subtly wrong.

The warnings should be described in one readable place. Every code must keep its current text, stringIndicativo value and result phrase. Null and unknown codes must behave as they do now.

Today mostrarIndicacion is one long switch. The named states, such as "tuTurno", "Buscando" and "Reconectando", each set one localized text, and they read fine. The numeric warnings under the "ADVERTENCIAS EN SPANISH PREVIO A LOS TIMERS" comment are different. Each of them does the same three or four things: set a text, set stringIndicativo and sometimes blank st. Only the data differs: which key, whether the code is recorded, and whether the result phrase is cleared.

That data is hard to see. The mapping from code to Indicaciones_ key is not the identity. A comment has to explain that 4 gives key 3, 6 key 4, 8 key 5 and 10 key 7. Codes 1, 3, 5, 7 and 9 are four-line copies of each other that clear everything. Code 12 breaks the pattern by showing text but leaving stringIndicativo empty. Code 11 is not in the switch at all. It is turned into an empty string before the switch, so it goes through the `case ""` branch. To understand one warning you have to read three separate spots.

I want the warnings expressed as data: one table keyed by the code string. Each entry says which Indicaciones_ key to show, or that nothing is shown, and whether the code is recorded in stringIndicativo. A single switch branch then applies any entry. The named states stay as explicit cases. They are not a uniform family, and rewriting them would only churn lines that are already clear.

Each table entry needs two pieces of information, so I use a small private struct, Advertencia, with a clave string and a registra flag. A null clave marks a suppressed code: an empty text and an emptied st. When registra is true, stringIndicativo becomes the code itself. That holds for every recorded warning today, since "0" records "0", "4" records "4" and so on. I considered a plain Dictionary of string to string holding just the key, but then code 12 would need a special case in the lookup. That would bring back the kind of scattered exception I am trying to remove. Two fields keep 12 as an ordinary row with registra false.

Code 11 moves into the table as a suppressed row, and the `if (st == "11")` pre-check goes away. I have to show that this changes nothing. Today "11" becomes "" and hits `case ""`, which sets an empty text. stringIndicativo was already reset to empty, and setFraseResultado receives "". With the table, "11" falls to the lookup and finds a null clave. The text is set to empty, st becomes "", stringIndicativo stays at its reset value, and setFraseResultado again receives "". Same observable result.

The lookup lives in a `default:` branch of the existing switch. That is the one subtle spot. In C#, switching on a null string with no `case null` goes to `default` when there is one. Today a null st matches no case, leaves the text alone and passes null to setFraseResultado. Dictionary.TryGetValue throws on a null key, so the default branch has to check `st != null` before the lookup. With that check, null keeps its current behaviour exactly. A test should pin this down.

Unknown codes, for example "13" or any string nobody mapped, hit default, miss the table and do nothing. The text stays unchanged, stringIndicativo stays empty and st is passed through unchanged, as today. The comment that says a code with no case leaves the text alone now has to mention the table as well, so I reword it rather than leave it subtly false.

Here is a worked example with code "4". Under the present lines, `case "4"` calls setGUIText with WidowLang.GetText("Indicaciones_" + 3), which is the key "Indicaciones_3". It sets stringIndicativo to "4" and passes "4" to setFraseResultado. Under the new lines, "4" is not a named case, so default looks it up and finds clave "Indicaciones_3" with registra true. It shows GetText("Indicaciones_3"), sets stringIndicativo = st, which is "4", and leaves st alone, so setFraseResultado again receives "4". GameState compares getStringIndicativo() against "4" to decide the card glow, so keeping that exact string matters.

A second example is code "12". Today it shows Indicaciones_8, explicitly sets stringIndicativo to empty and passes "12" on. In the table, "12" has clave "Indicaciones_8" and registra false. The text is shown, stringIndicativo keeps the empty value from the reset, and st is still "12" for the result phrase. Code "9" maps to a null clave, so the text is empty, st becomes "" and stringIndicativo is empty, matching the current case.

The keys in the table are written as full literals such as "Indicaciones_3", not as "Indicaciones_" + 3. The concatenation yields the same string, so WidowLang.GetText receives identical keys. The literal form also shows at a glance which key belongs to which code. That makes the old "key numbers differ from codes" comment unnecessary, and I drop it with the case it sat in. The "NO PROBABLE" notes survive as trailing comments on the suppressed rows, and the ADVERTENCIAS heading moves above the table.

The table is static readonly and built with a collection initializer, which needs System.Collections.Generic, so that import is added. Being static, it is built once per type rather than once per label instance. That fits the single-instance pattern in Awake. Its reference also cannot be reassigned at runtime by accident. The struct and the table are private, so nothing outside the class can depend on them, and every public member keeps its signature. Callers in GameState and LoadingWheel keep calling mostrarIndicacion, Hide, setPosGUIText and getStringIndicativo exactly as before.

Declaring the out variable inside the default section is legal. A switch block shares one scope, and no other section declares a variable named adv. The branch ends in break, as C# requires. I keep the file's spacing habit of a space before the parenthesis in the setGUIText calls of this section, and tabs for indentation.

What else needs updating: the header comment at the top of the class describes the method's behaviour. I add a sentence saying the warning codes come from a table, so a reader knows where to look. Nothing in sacarIndicacion or getStringIndicativo changes.

A test should drive mostrarIndicacion with every warning code from "0" to "12" and check three things for each: the key passed to WidowLang, the value of getStringIndicativo and the argument to setFraseResultado. In particular, 4, 6, 8 and 10 must use keys 3, 4, 5 and 7. Code 12 must record nothing and forward "12". Codes 1, 3, 5, 7, 9 and 11 must forward an empty string. It should also cover null and an unmapped code like "13". Both must leave the shown text untouched and forward their input unchanged, and null must not throw.

@@ -1,17 +1,51 @@
 /*
  * Single-instance match status label. mostrarIndicacion maps a status code to a localized text
  * shown at position (100,3) and stores some warning codes in stringIndicativo, read later through
- * getStringIndicativo. Last, it passes the possibly changed code to setFraseResultado, which
+ * getStringIndicativo. The numeric timer warnings are described by one table of codes rather
+ * than by separate cases. Last, it passes the possibly changed code to setFraseResultado, which
  * sacarIndicacion clears together with the text.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CartelIndicaciones : MonoBehaviour {
 	public static CartelIndicaciones instance;
 	public ResultadoScreen rs;
 	private string stringIndicativo = string.Empty;
 	private String texto = string.Empty;
+
+	private struct Advertencia {
+		public readonly string clave;
+		public readonly bool registra;
+		public Advertencia(string clave, bool registra){
+			this.clave = clave;
+			this.registra = registra;
+		}
+	}
+
+	// ADVERTENCIAS EN SPANISH PREVIO A LOS TIMERS
+	// Each warning code maps to its Indicaciones_ key, which does not always match the code.
+	// A null key marks a suppressed code: empty text, no stringIndicativo and an empty result
+	// phrase. When registra is set, stringIndicativo takes the code itself.
+	private static readonly Dictionary<string, Advertencia> advertencias = new Dictionary<string, Advertencia> {
+		{ "0", new Advertencia ("Indicaciones_0", true) },
+		{ "1", new Advertencia (null, false) }, // NO PROBABLE
+		{ "2", new Advertencia ("Indicaciones_2", true) },
+		{ "3", new Advertencia (null, false) }, // NO PROBABLE
+		{ "4", new Advertencia ("Indicaciones_3", true) },
+		{ "5", new Advertencia (null, false) }, // NO PROBABLE
+		{ "6", new Advertencia ("Indicaciones_4", true) },
+		{ "7", new Advertencia (null, false) }, // NO PROBABLE
+		{ "8", new Advertencia ("Indicaciones_5", true) },
+		{ "9", new Advertencia (null, false) },
+		{ "10", new Advertencia ("Indicaciones_7", true) },
+		// Code 11 is handled exactly like an empty code.
+		{ "11", new Advertencia (null, false) },
+		// Code 12 shows text but records no stringIndicativo, while st stays 12 for the result
+		// phrase.
+		{ "12", new Advertencia ("Indicaciones_8", false) },
+	};
 
 	/// <summary>
 	/// Sets the hidden state of the label.
@@ -33,17 +67,13 @@
 	}
 	public void mostrarIndicacion(string st){
 
-		// Code 11 is handled exactly like an empty code.
-		if (st == "11") {
-			st = string.Empty;
-		}
 		// st es el msg
 		stringIndicativo = string.Empty;
 		// stringIndicativo is reset first, so any code that does not set it reads as empty
 		// afterwards.
 		Vector2 posPant = new Vector2(100,3);
-		// A code with no case leaves the shown text unchanged but is still passed to
-		// setFraseResultado.
+		// A code with no case and no entry in advertencias (null included) leaves the shown
+		// text unchanged but is still passed to setFraseResultado.
 		switch(st){
 		case "":
 			rs.setGUIText(string.Empty,posPant);
@@ -88,66 +118,21 @@
 		case "Reconectando":
 			rs.setGUIText (WidowLang.GetText ("IndicacionesPartida_" + 9), posPant);
 			break;
-			// ADVERTENCIAS EN SPANISH PREVIO A LOS TIMERS
-		case "0":
-			// Key numbers differ from codes: 4 gives key 3, 6 key 4, 8 key 5, 10 key 7.
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 0), posPant);
-			stringIndicativo = "0";
-			break;
-		case "1":
-			// NO PROBABLE
-			rs.setGUIText (string.Empty, posPant);
-			stringIndicativo = string.Empty;
-			st = string.Empty;
-			break;
-		case "2":
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 2), posPant);
-			stringIndicativo = "2";
-			break;
-		case "3":
-			// NO PROBABLE
-			rs.setGUIText (string.Empty, posPant);
-			stringIndicativo = string.Empty;
-			st = string.Empty;
-			break;
-		case "4":
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 3), posPant);
-			stringIndicativo = "4";
-			break;
-		case "5":
-			//NO PROBABLE
-			rs.setGUIText (string.Empty, posPant);
-			stringIndicativo = string.Empty;
-			st = string.Empty;
-			break;
-		case "7":
-			//NO PROBABLE
-			rs.setGUIText (string.Empty, posPant);
-			stringIndicativo = string.Empty;
-			st = string.Empty;
-			break;
-		case "6":
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 4), posPant);
-			stringIndicativo = "6";
-			break;
-		case "8":
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 5), posPant);
-			stringIndicativo = "8";
-			break;
-		case "9":
-			rs.setGUIText (string.Empty, posPant);
-			stringIndicativo = string.Empty;
-			st = string.Empty;
-			break;
-		case "10":
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 7), posPant);
-			stringIndicativo = "10";
-			break;
-		case "12":
-			// Code 12 shows text but records no stringIndicativo, while st stays 12 for the result
-			// phrase.
-			rs.setGUIText (WidowLang.GetText ("Indicaciones_" + 8), posPant);
-			stringIndicativo = string.Empty;
+		default:
+			// Warning codes come from advertencias. A null st reaches this branch too and must
+			// not be looked up.
+			Advertencia adv;
+			if (st != null && advertencias.TryGetValue (st, out adv)) {
+				if (adv.clave == null) {
+					rs.setGUIText (string.Empty, posPant);
+					st = string.Empty;
+				} else {
+					rs.setGUIText (WidowLang.GetText (adv.clave), posPant);
+					if (adv.registra) {
+						stringIndicativo = st;
+					}
+				}
+			}
 			break;
 		}
 
